The long impact charge command is a jumping attack, but its landing is set at 0.22 seconds while its impact effect and activate sound only start at 0.45 seconds. The player is back on the ground before the shot goes off. The player should still be airborne when the effect appears and land 0.22 seconds after it, so the jump and the shot read as one move.

The command declares isJump as true and overrides landDelay with a fixed 0.22f. The effect that Activate spawns beside the player, together with its activate sound, waits for FRONT_LONG_DISTANCE_IMPACT_EFFECT_DELAY_TIME, which is 0.45f. The two numbers are independent, and the landing one is the smaller, so the jump is over before the shot it is supposed to carry. I take landDelay to be counted from the start of the command, as the effect delay is; the base class probably does this, but it is worth confirming before the change goes in.

I want the landing to be expressed in terms of the effect delay instead of picking another bare number. With a bare number, anyone who retunes the effect later can bring the same mismatch back without noticing. Returning the effect delay alone would put the landing and the effect at the same moment, and which one comes first would then depend on update order. Keeping 0.22 seconds as the time in the air after the effect avoids that. Shortening the effect delay to fit under 0.22 is the other way round, but it would pull the effect and its sound away from the animation they are presumably timed against, so I leave that delay alone.

With the present values, the player lands at 0.22 and the effect appears at 0.45, which is 0.23 seconds too late. With the new ones, the effect still appears at 0.45 and the landing comes at 0.45 plus 0.22, which is 0.67. If the effect delay were retuned to 0.6, the present code would still land at 0.22, while the new code would land at 0.82.

The header comment states the old landing time, so it has to change along with the value. A test should pin down that landDelay is greater than the effect delay and exceeds it by 0.22, within a float tolerance. Two things need a look in play: the effect sits beside the player, so it probably shows higher on screen now that the player is aloft, and whatever waits on the landing in the base class probably happens 0.45 seconds later than today.

@@ -3,7 +3,8 @@
  * seconds, spawns a scaled and rotated effect beside the player, with the activate sound played
  * when it appears. Execute plays the front effect at the resolved position, with the execute sound
  * played at GetPosition. Hit runs the base handling and then plays the hit sound. The command
- * jumps and lands after 0.22 seconds.
+ * jumps, is still in the air when the Activate effect appears, and lands 0.22 seconds after
+ * that effect.
  */
 using UnityEngine;
 using ASBattleMasterData;
@@ -19,6 +20,10 @@
     /// Delay before the Activate effect and its activate sound start.
     /// </summary>
     private const float FRONT_LONG_DISTANCE_IMPACT_EFFECT_DELAY_TIME = 0.45f;
+    /// <summary>
+    /// Time the player stays in the air after the Activate effect has started.
+    /// </summary>
+    private const float LAND_DELAY_AFTER_IMPACT_EFFECT_TIME = 0.22f;
     /// <summary>
     /// Offset from the player's transform for the Activate effect.
     /// </summary>
@@ -43,8 +48,12 @@
 
     protected override float landDelay
     {
-        // Overrides the base landing delay with a fixed 0.22 seconds.
-        get { return 0.22f; }
+        // Counted on top of the effect delay, so that the player never lands
+        // before the Activate effect appears, even if that delay is retuned.
+        get
+        {
+            return FRONT_LONG_DISTANCE_IMPACT_EFFECT_DELAY_TIME + LAND_DELAY_AFTER_IMPACT_EFFECT_TIME;
+        }
     }
 
     #region コマンド共通変数
